Listing port assignments breaks completely when one user's settings subkey is damaged. If a subkey has no Port value, or one that is empty or not a whole number, the port table and the user list both throw. Nobody then sees any assignment, including all the valid ones. The same happens if a subkey is deleted while the list is being read.

Both listings should skip subkeys they cannot read and return every other assignment. They should also agree on which entries they show. Today each one reads the registry its own way, so the two can behave differently.

Two methods walk the subkeys under the settings key, and they do it separately. GetUsersPorts builds a DataTable with USER_NAME, PORT and INSERT_DATE. GetUsersWithPort builds SystemUser objects with Domain, Port, InsertDate and the nine flags. Both open each subkey with Key.OpenSubKey(registryKeyName) and read the port without checking it, and each fails in its own way when the port is bad.

In GetUsersPorts the port is read as tempKey.GetValue("Port").ToString(). A comment above that line already says the problem: with no Port value, GetValue returns null and ToString throws. That ends the whole listing. Further down, another comment notes that PORT is an int column, so a non-numeric string throws when the row is filled. In GetUsersWithPort the port is read as Convert.ToInt32(tempKey.GetValue("Port").ToString()). That throws a NullReferenceException for a missing value and a FormatException for text such as "abc" or "". Either way, one bad subkey means no result at all.

A subkey like that is easy to get. The values are plain registry strings that anyone with admin rights can edit. An interrupted write from SavePortForUser can also leave a subkey without its values, because CreateSubKey runs before the first SetValue. A subkey can also disappear between GetSubKeyNames and OpenSubKey if RemovePort runs at the same time. OpenSubKey then returns null, and tempKey.GetValue throws in both methods.

I don't want to harden two copies of the same loop. GetUsersWithPort already reads everything GetUsersPorts needs: the subkey name as Name, the port, and InsertDate with the same fallback. So I make the guard in GetUsersWithPort alone and have GetUsersPorts fill its table from that list. Then both listings show the same set of entries in the same order, because both still follow GetSubKeyNames. The per-subkey reading lives in one place.

I considered the other direction: keep GetUsersPorts as the base and add the domain and flag reads to it. That mixes a DataTable with the model objects the rest of the class returns, and GetUsersWithPort would still need its own loop. I also considered a try/catch around each subkey. That would hide other real failures, such as a permission problem on a subkey, behind the same silent skip. Checking exactly the two conditions that make an entry unlistable is narrower, and it is honest about what gets skipped.

In the loop of GetUsersWithPort, right after OpenSubKey, I check for a null tempKey and continue. Then I read the port into a local int with int.TryParse and continue when parsing fails. The port string comes from the same helper the flag reads already use. I expect that helper hands back an empty string rather than null for a missing value, which TryParse simply rejects. The object initializer then takes Port = port instead of parsing again. The initializer's other members stay as they are.

int.TryParse with no style argument uses the integer number style and the current culture. That is what Convert.ToInt32(string) does internally. So every value that converted before still converts to the same number, including one with surrounding spaces such as " 8081 ". The only values that now behave differently are the ones that used to throw. If Port was ever stored as a DWORD rather than a string, GetValue returns a boxed int. Its string form parses just as it did before, so that case is unchanged too.

GetUsersPorts keeps its table name and its three columns with the same types. An empty settings key, or a missing one, still gives an empty table with those columns, because GetUsersWithPort returns an empty list when the key is null. Each row now takes user.Name, user.Port and user.InsertDate. I assign user.Port directly rather than through .Value. A nullable int that holds a value boxes to a plain int, so the int column accepts it whether SystemUser declares Port as int or int?. InsertDate works the same way for the DateTime column.

The InsertDate fallback is the same in both paths. Convert.ToDateTime of a missing value gives DateTime.MinValue, and a string that cannot be parsed leaves DateTime.Now. The existing comment in GetUsersWithPort says "Same fallback as in GetUsersPorts". That stops being true, because GetUsersPorts no longer has a reader of its own. I reword it to describe the fallback directly. I also drop the GetUsersPorts comments about ToString throwing and the int column rejecting non-numeric strings, since those lines go away. I update that method's summary and the file header to say that unreadable subkeys are skipped. GetUsersWithPort gets a summary of its own, stating what it fills in and what it leaves out.

Here is an example. Suppose the settings key holds "alice" with Port "8081", "bob" with no Port value, and "carol" with Port "abc", listed in that order. Today GetUsersPorts adds the row for alice, then throws a NullReferenceException at bob, so the caller gets no table. GetUsersWithPort also throws at bob. With the new lines, both skip bob and carol. GetUsersPorts returns one row: USER_NAME "alice", PORT 8081 and alice's InsertDate. GetUsersWithPort returns one SystemUser for alice with Port 8081 and her flags.

A second case: "dave" with Port "8082" and a stored InsertDate string that cannot be parsed. Today and after the change alike, dave comes back with port 8082 and an insert date of the current time. A subkey without an InsertDate value still shows DateTime.MinValue. Only the port check is new.

GetUsersPorts now also reads Domain and the nine flags for each subkey, even though its table does not use them. Domain goes through Convert.ToString, and the flags go through the helper that tolerates absent values. Neither throws on a missing value, so these extra reads cannot make GetUsersPorts fail where it used to succeed. The cost is a handful of small registry reads per user, which does not matter for a settings key of this size. Nothing in the stored format changes. SavePortForUser and RemovePort stay as they are.

A test should create a temporary settings key holding one valid subkey, one without Port, one with a non-numeric Port and one with an empty Port. It should check that both listings return exactly the valid user, with the same name and port in each. Another test should pin that a value with surrounding whitespace still parses to the same number. An empty or missing settings key should still give an empty table with the three named columns and an empty list. Row order across several valid subkeys should match between the two listings.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes port assignments under HKEY_LOCAL_MACHINE, one subkey per user name holding
  * Port, Domain, InsertDate and nine flag values stored as "0" or "1", and lists Windows accounts
- * through WMI. GetUsersPorts and GetUsersWithPort walk the same subkeys, while SavePortForUser and
- * RemovePort create or delete one.
+ * through WMI. GetUsersWithPort walks those subkeys and skips any whose Port is missing or not a
+ * whole number, so one damaged entry does not hide the others; GetUsersPorts builds its table from
+ * the same list. SavePortForUser and RemovePort create or delete one subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private const string REGISTRY_KEY = "Software\\QuavoTec.Microservice\\Settings\\";
 
         /// <summary>
-        /// Builds a table with USER_NAME, PORT and INSERT_DATE from the registry subkeys, and
-        /// returns an empty table with those columns when the settings key does not exist.
+        /// Builds a table with USER_NAME, PORT and INSERT_DATE from the registry subkeys that hold
+        /// a readable port, in the same order as GetUsersWithPort, and returns an empty table with
+        /// those columns when the settings key does not exist or no subkey can be read.
         /// </summary>
         public static DataTable GetUsersPorts()
         {
@@ -30,39 +32,17 @@
             resultDt.Columns.Add("PORT", typeof(int));
             resultDt.Columns.Add("INSERT_DATE", typeof(DateTime));
 
-            Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
+            // Rows come from the same reader as GetUsersWithPort, so a subkey with a missing or
+            // non-numeric Port is left out here as well instead of ending the whole listing.
+            foreach (SystemUser user in GetUsersWithPort())
+            {
+                DataRow newRow = resultDt.NewRow();
 
-            if (Key != null)
-            {
-                string[] registryKeyNames = Key.GetSubKeyNames();
+                newRow["USER_NAME"] = user.Name;
+                newRow["PORT"] = user.Port;
+                newRow["INSERT_DATE"] = user.InsertDate;
 
-                foreach (string registryKeyName in registryKeyNames)
-                {
-                    Microsoft.Win32.RegistryKey tempKey = Key.OpenSubKey(registryKeyName);
-
-                    string userName = registryKeyName;
-                    // A subkey with no Port value makes GetValue return null and ToString throw,
-                    // which ends the whole listing.
-                    string port = tempKey.GetValue("Port").ToString();
-                    DateTime insertDate = DateTime.Now;
-                    try
-                    {
-                        // Convert.ToDateTime returns DateTime.MinValue when the value is missing,
-                        // so DateTime.Now is kept only when a stored string cannot be parsed.
-                        insertDate = Convert.ToDateTime(tempKey.GetValue("InsertDate"));
-                    }
-                    catch { }
-
-                    DataRow newRow = resultDt.NewRow();
-
-                    newRow["USER_NAME"] = userName;
-                    // PORT is typed int, so the string read above is converted on assignment, and
-                    // a non-numeric string throws.
-                    newRow["PORT"] = port;
-                    newRow["INSERT_DATE"] = insertDate;
-
-                    resultDt.Rows.Add(newRow);
-                }
+                resultDt.Rows.Add(newRow);
             }
 
             return resultDt;
@@ -86,6 +66,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one SystemUser per registry subkey that holds a readable port, with Name, Domain,
+        /// Port, InsertDate and the nine flags filled in. A subkey that vanished before it could be
+        /// opened, or whose Port is missing or not a whole number, is left out.
+        /// </summary>
         public static List<SystemUser> GetUsersWithPort()
         {
             Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
@@ -100,11 +85,21 @@
                 {
                     Microsoft.Win32.RegistryKey tempKey = Key.OpenSubKey(registryKeyName);
 
+                    // The subkey can disappear between GetSubKeyNames and OpenSubKey when RemovePort
+                    // runs at the same time, and a subkey whose Port is missing or not a whole number
+                    // cannot be listed; both are skipped so the remaining assignments still come back.
+                    if (tempKey == null)
+                        continue;
+
+                    int port;
+                    if (!int.TryParse(GetRegistryKeyValueIfExists(tempKey, "Port"), out port))
+                        continue;
+
                     DateTime insertDate = DateTime.Now;
                     try
                     {
-                        // Same fallback as in GetUsersPorts: a missing value gives
-                        // DateTime.MinValue, and an unparsable one keeps the current time.
+                        // Convert.ToDateTime returns DateTime.MinValue when the value is missing,
+                        // so DateTime.Now is kept only when a stored string cannot be parsed.
                         insertDate = Convert.ToDateTime(tempKey.GetValue("InsertDate"));
                     }
                     catch { }
@@ -115,7 +110,7 @@
                     {
                         Name = registryKeyName,
                         Domain = Convert.ToString(tempKey.GetValue("Domain")),
-                        Port = Convert.ToInt32(tempKey.GetValue("Port").ToString()),
+                        Port = port,
                         InsertDate = insertDate,
                         IsNewBankPaymentUser = GetRegistryKeyValueIfExists(tempKey, "BankPaymentNew") == "1",
                         IsNewSecuredUser = GetRegistryKeyValueIfExists(tempKey, "SecuredNew") == "1",
